The baseline dialog loses a record's identity when it is edited or added. Modifying a record rebuilds it purely from the editor controls, so it is given a fresh ID and its default status is silently cleared: the default marker vanishes from the row. Adding a record after a delete can reuse an ID that another record still holds, because the new ID is just the row count plus one. Records written back on OK should keep stable, unique IDs, and editing a default baseline should not quietly demote it.

Every record that the Add and Modify buttons store is built by GetBaseLineData from the editor controls alone. That works for the fields the editor actually shows: collector, channel, date, time, count and the five sensor columns. It does not work for the fields it does not show. GetBaseLineData sets m_ID to Lvw_BaseLine.Items.Count + 1, sets m_Data_AsDefault to 0 and m_IsDefault to false. There is a comment in OnBtnModify that already admits the result: the default column becomes empty even if the old record was the default.

The ID rule has a second, quieter fault. Row count plus one is always unique while IDs are a dense run from 1 upward with nothing missing. Suppose the list holds IDs 1, 2 and 3 and the user deletes the first row. The list now holds 2 and 3, the count is 2, and the next Add produces ID 3, a duplicate of a record that is still there. Modify is worse in a different way. Editing the record with ID 2 in a three-row list replaces it with a record whose ID is 4, so the record's identity changes just because its text was touched.

OnBtnOK truncates the table and writes the whole list back. So these IDs are probably what ends up in storage. Whether the table enforces uniqueness on that column still has to be checked, but either way two baselines sharing an ID, or a baseline whose ID changes on every edit, is not what anyone reading the table would expect.

The cure is to separate what the editor owns from what the record owns. The editor owns the measurement data. The record owns its ID and its default state. A brand-new record needs an ID nobody holds. A modified record needs the ID and default flags it already had. The remark is different: it deliberately becomes "Manual_Add" or "Manual_Modify", and I leave that alone.

For new IDs I give the assignment its own routine, AssignNewRecordID, and call it from GetBaseLineData. It starts at Lvw_BaseLine.Items.Count + 1, exactly the value used today. Then it walks m_List_BaseLine and raises the candidate past any existing m_ID that is equal or larger. Starting from the old value rather than from 1 matters for records whose IDs were never filled in. If every loaded m_ID were 0, a start at 1 would hand out smaller IDs than the dialog does now. The combined rule is never lower than the present one, and it equals it whenever the IDs are the dense run 1 to n.

Applied to the example, the list holds IDs 2 and 3, the start is 3, the loop sees 3 and raises to 4. With an untouched list of 1, 2 and 3 the start is 4 and nothing exceeds it, so the result is 4 as today. An empty list gives 1 in both versions.

I write the comparison as a loop that assigns m_List_BaseLine[Index].m_ID + 1 straight into BaseLineItem.m_ID. I do not collect a maximum in a local int. That keeps the routine correct whatever integral type m_ID has, as long as the present assignment of an int already compiles. I considered computing the ID once in OnBtnAdd only. But GetBaseLineData is documented as the place where a record's fields are decided, and keeping the rule there means any future caller gets a unique ID by default.

For Modify I read the old record from m_List_BaseLine[SelectIndex] before replacing it. I build the new one with GetBaseLineData, then copy m_ID, m_IsDefault and m_Data_AsDefault across. After that the existing remark assignment and the list replacement run. The ID from AssignNewRecordID is simply overwritten in that path. It costs one pass over the list and keeps GetBaseLineData unconditional.

Copying the default flag is safe with respect to uniqueness. ParamUniqueCheck(SelectIndex) has already guaranteed that no other record has the new collector and channel pair, so a default baseline that moves to another pair cannot collide with a second default for that pair inside this list. Editing the default record for collector A, channel 1 now leaves the row showing m_Str_Default in the fourth cell, with its old ID unchanged. Today the cell goes blank and the ID becomes the row count plus one.

With the default flag now able to survive a Modify, the two places that paint a row should not drift apart. OnBtnAdd builds a row with the date to the minute, collector, channel, default marker and remark. OnBtnModify rewrites SubItems[0] to [4] by hand, and a comment warns that the two must change together. I move that knowledge into one routine, FillListViewItem_BaseLine, which writes all five cells from a record, including the m_IsDefault check. OnBtnAdd creates a row with an empty item text plus four empty sub-items and hands it over. OnBtnModify passes the existing row. Index alignment between m_List_BaseLine and Lvw_BaseLine is unaffected, because rows are still appended at the end or rewritten in place.

Several comments become false and have to follow. The header now says that new records get an unused ID and modified ones keep their identity. The GetBaseLineData summary no longer claims the ID is the row count plus one. The note that a built record is never the default stays true for GetBaseLineData itself, but it now adds that Modify restores the old flags. The Modify comment about the default column turning empty is replaced, since that is precisely what stops happening.

Callers see no signature change. GetBaseLineData, OnBtnAdd and OnBtnModify keep their names and handlers, and the public constructor path is untouched. For a freshly loaded list with dense IDs, Add produces the same ID, the same row text and the same selection behaviour as now. The only observable differences are the two intended ones: no duplicate ID after a delete, and an edited record keeping its ID and default marker. OnBtnOK and the stored format are untouched; the same fields are written, only with steadier values.

A test should pin three things. The first is that after deleting the first of three records with IDs 1 to 3, an Add produces ID 4 and not 3. The second is that modifying a record flagged as default leaves m_IsDefault true, keeps m_Data_AsDefault and m_ID, and shows m_Str_Default in the fourth cell, while the remark becomes "Manual_Modify". The third is that a row created by Add and a row rewritten by Modify for the same record carry identical cell texts in the same order.

@@ -4,8 +4,10 @@
  * the rows and runs DataShow, which copies that record into the editing controls: collector,
  * channel, date, time, count and five parallel arrays of sensor text boxes. Add and Modify run
  * ParamCheck and then a collector-plus-channel uniqueness check before GetBaseLineData reads the
- * controls back into a new record. Add, Modify and Delete each update both collections and set
- * m_HasModify. OK then rewrites the stored table from the list.
+ * controls back into a new record. A new record gets an ID that no record in the list holds, while
+ * a modified record keeps its ID and default state, which the editor does not show. Add, Modify
+ * and Delete each update both collections and set m_HasModify. OK then rewrites the stored table
+ * from the list.
  */
 using System;
 using System.Globalization;
@@ -109,21 +111,17 @@
                 m_List_BaseLine.Add(BaseLineItem);
 
                 ListViewItem li;
-                // Columns are date (to the minute, although the record keeps seconds), collector,
-                // channel, default marker and remark. OnBtnModify writes SubItems[0] to [4] in
-                // this same order, so both must change together.
-                li = new ListViewItem(BaseLineItem.m_RecordDate.ToString("yyyy-MM-dd HH:mm"), -1);
-                li.SubItems.Add(BaseLineItem.m_CollectorName);//基线采集器名称
-                li.SubItems.Add(BaseLineItem.m_ChannelName);
-                string DefaultStr;
-
-                DefaultStr = "";
-                if(BaseLineItem.m_IsDefault)
-                {
-                    DefaultStr = m_Str_Default;
-                }
-                li.SubItems.Add( DefaultStr);
-                li.SubItems.Add(BaseLineItem.m_Remark);
+                int CellIndex;
+
+                // The row starts with five empty cells (the item text plus four sub-items);
+                // FillListViewItem_BaseLine writes them in the same column order that
+                // OnBtnModify uses, so both paths show a record identically.
+                li = new ListViewItem("", -1);
+                for (CellIndex = 1; CellIndex < 5; CellIndex++)
+                {
+                    li.SubItems.Add("");
+                }
+                FillListViewItem_BaseLine(li, BaseLineItem);
                 this.Lvw_BaseLine.Items.Add(li);
 
                 // The new row is the last one. Selecting it raises ItemSelectionChanged, which
@@ -167,31 +165,52 @@
                     }
 
 
-                    // The record is rebuilt from the controls, so fields not read from them are
-                    // reset. GetBaseLineData sets m_IsDefault to false, so the default column
-                    // below becomes "" even if the old record was the default.
+                    BaseLineData OldItem;
+
+                    OldItem = m_List_BaseLine[SelectIndex];
+
+                    // The record is rebuilt from the controls, which hold only the measurement
+                    // data. Its identity is not shown in the editor, so the ID and the default
+                    // state are taken over from the record being replaced; otherwise the record
+                    // would get a new ID and lose its default marker on every edit.
                     BaseLineItem = GetBaseLineData();
+                    BaseLineItem.m_ID = OldItem.m_ID;
+                    BaseLineItem.m_IsDefault = OldItem.m_IsDefault;
+                    BaseLineItem.m_Data_AsDefault = OldItem.m_Data_AsDefault;
                     BaseLineItem.m_Remark = "Manual_Modify";
 
                     //加入结构容器
                     m_List_BaseLine[SelectIndex] = BaseLineItem;
 
                     //更改显示内容
-                    this.Lvw_BaseLine.Items[SelectIndex].SubItems[0].Text = BaseLineItem.m_RecordDate.ToString("yyyy-MM-dd HH:mm");
-                    this.Lvw_BaseLine.Items[SelectIndex].SubItems[1].Text = BaseLineItem.m_CollectorName;
-                    this.Lvw_BaseLine.Items[SelectIndex].SubItems[2].Text = BaseLineItem.m_ChannelName;
-                    string DefaultStr;
-                    DefaultStr = "";
-                    if (BaseLineItem.m_IsDefault)
-                    {
-                        DefaultStr = m_Str_Default;
-                    }
-                    this.Lvw_BaseLine.Items[SelectIndex].SubItems[3].Text = DefaultStr;
-                    this.Lvw_BaseLine.Items[SelectIndex].SubItems[4].Text = BaseLineItem.m_Remark;
+                    FillListViewItem_BaseLine(this.Lvw_BaseLine.Items[SelectIndex], BaseLineItem);
 
                     m_HasModify = true;    
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the five cells of a row from a record: date (to the minute, although the record
+        /// keeps seconds), collector, channel, default marker and remark. The marker is
+        /// m_Str_Default for a default record and "" otherwise. The row must already hold five
+        /// cells.
+        /// </summary>
+        private void FillListViewItem_BaseLine(ListViewItem li, BaseLineData BaseLineItem)
+        {
+            string DefaultStr;
+
+            DefaultStr = "";
+            if (BaseLineItem.m_IsDefault)
+            {
+                DefaultStr = m_Str_Default;
+            }
+
+            li.SubItems[0].Text = BaseLineItem.m_RecordDate.ToString("yyyy-MM-dd HH:mm");
+            li.SubItems[1].Text = BaseLineItem.m_CollectorName;//基线采集器名称
+            li.SubItems[2].Text = BaseLineItem.m_ChannelName;
+            li.SubItems[3].Text = DefaultStr;
+            li.SubItems[4].Text = BaseLineItem.m_Remark;
         }
 
         /// <summary>
@@ -401,15 +420,16 @@
         }
 
         /// <summary>
-        /// Builds a record purely from the controls. m_ID is the current row count plus one. The
-        /// channel comes from CbBChannel's selected item, so an item must be selected.
+        /// Builds a record purely from the controls. m_ID is one that no record in
+        /// m_List_BaseLine holds, as chosen by AssignNewRecordID. The channel comes from
+        /// CbBChannel's selected item, so an item must be selected.
         /// </summary>
         private BaseLineData GetBaseLineData()
         {
             BaseLineData BaseLineItem;
 
             BaseLineItem = new BaseLineData();
-            BaseLineItem.m_ID = Lvw_BaseLine.Items.Count + 1;
+            AssignNewRecordID(BaseLineItem);
             BaseLineItem.m_CollectorName = TxtCollector.Text.Trim();
             BaseLineItem.m_ChannelName = CbBChannel.SelectedItem.ToString().Trim();
 
@@ -433,7 +453,7 @@
             BaseLineItem.m_Str_DataY = GetString_FromArrayTextBox(m_ArrayTextBox_DataY, "@Galralix@");
             BaseLineItem.m_Str_Temperature = GetString_FromArrayTextBox(m_ArrayTextBox_Temperature, "@Galralix@");
             // A record built here is never the default one; m_Data_AsDefault is 0 and m_IsDefault
-            // is false.
+            // is false. OnBtnModify restores both from the record it replaces.
             BaseLineItem.m_Data_AsDefault = 0;
             BaseLineItem.m_IsDefault = false;
             BaseLineItem.m_Remark = "";
@@ -441,6 +461,26 @@
             BaseLineItem.LoadDataFromStr("@Galralix@");
 
             return BaseLineItem;
+        }
+
+        /// <summary>
+        /// Gives a record an m_ID that no record in m_List_BaseLine holds. The candidate starts at
+        /// the row count plus one and is raised past every ID in the list, so an ID still held
+        /// after a delete is not handed out twice: with IDs 2 and 3 left after deleting ID 1, the
+        /// new record gets 4 rather than 3. With IDs 1 to n it gives n + 1.
+        /// </summary>
+        private void AssignNewRecordID(BaseLineData BaseLineItem)
+        {
+            int Index;
+
+            BaseLineItem.m_ID = Lvw_BaseLine.Items.Count + 1;
+            for (Index = 0; Index < m_List_BaseLine.Count; Index++)
+            {
+                if (m_List_BaseLine[Index].m_ID >= BaseLineItem.m_ID)
+                {
+                    BaseLineItem.m_ID = m_List_BaseLine[Index].m_ID + 1;
+                }
+            }
         }
 
         private String GetString_FromArrayTextBox(TextBox[] ArrayTextBox,String SeparatorStr)
